The Ad counter tests only look closely at the interstitial counter. The square counter is checked once, as a final value after four runs, so a square counter that jumped or reset along the way would still pass. No test shows whether the interstitial restarting affects the square count. Starting values are never checked. The dynamic-fetch test does not show which finish triggers the wait. The banner test does not show that a further menu visit leaves the count alone. The tests should follow each of these run by run, so the cadence is pinned rather than just the end state.

Today the shared helper Finishes ends a given number of runs with Ad.OnFinish(answers.Add) and reads Ad.counters.interstitial after each one. That makes the interstitial cadence easy to pin as a whole sequence. The first test expects [1, 2, 0, 1, 2, 0] over six finishes, and the time-rule test expects [1, 2, 3, 4] and then [0]. No other counter gets the same treatment.

The square counter is the clearest gap. Square_CountsEveryRunUntilOneCanBeShown calls Finishes(4, …) and throws away the returned interstitial list. It then asserts only that Ad.counters.square is 4 and that Display answers false. If the square counter skipped a value and caught up, the test could not tell. The same holds if it climbed by two once and stalled once. It also cannot tell whether the counter started from something other than 0.

The root cause is that the helper hard-codes which counter it reads. I want that to be a parameter. A new private helper, Record, takes the run count, the answers list and a Func<int> that reads whatever counter the test cares about. It calls that reader after each OnFinish, exactly where Finishes reads the interstitial counter today. Finishes stays with the same signature and the same result, now as a one-line call to Record with () => Ad.counters.interstitial. Every existing call keeps working and keeps getting the same list. Func needs System, so the usings gain that line.

I considered two other shapes. One is an overload of Finishes with an optional reader. The other is having Finishes return tuples of all counters. The tuple version would force every existing assertion to unpack values it does not care about. An optional lambda parameter on Finishes would blur its documented meaning, which says the helper returns the interstitial counter. A separately named Record keeps that documentation true and makes the square calls read plainly.

The square test then asserts that the counter is 0 and that Display(SQUARE) answers true before any run. It then asserts that Record over four finishes with () => Ad.counters.square gives [1, 2, 3, 4]. After that it keeps the old checks that the counter is 4 and Display answers false. The sequence is what the existing facts already imply. The counter ends at 4 after four finishes, and the test name says it counts every run, so it must have gone up by one each time.

Here is the contrast for that input. Under the present lines, a counter running 0, 2, 2, 3, 4 would pass, because only the final 4 is read. Under the new lines the recorded list would be [2, 2, 3, 4], which is not [1, 2, 3, 4], so the test fails.

The interplay between the two counters deserves its own case. Under default settings, the interstitial counter over four finishes is [1, 2, 0, 1]; that is the first four values of the first test's sequence. Over the same four finishes the square counter ends at 4. The new test Square_KeepsCountingWhileTheInterstitialRestarts records both in one pass. Its reader appends Ad.counters.square to a side list and returns Ad.counters.interstitial. It expects [1, 2, 0, 1] for the interstitial, [1, 2, 3, 4] for the square, and four false answers. If the interstitial restart at the third finish also cleared the square counter, the square list would read [1, 2, 0, 1] or similar, and the test would say so directly.

Reading both counters in one pass matters. Running the finishes twice in two harnesses would only show that each sequence holds on its own. It would not show that the two hold together in the same run.

Starting values are the next gap. The first interstitial test never checks the counter before the first finish. It now asserts Ad.counters.interstitial is 0 right after the harness exists, which the [1, 2, 0] sequence implies. The banner test likewise now asserts Ad.counters.banner is 0 before the first Ad.OnMenu. This keeps a leftover count from a previous harness from hiding behind the later "1".

The banner test's name promises the banner is shown once from the menu, but it only checks two visits. I add a third OnMenu and assert the count is still 1. I rewrite the comment so it states the 0, then 1, then still 1 progression. The later part of that test, with ads disabled and BANNER and PROMOTION shown, stays as it is.

The dynamic-fetch test runs three finishes in a loop and then sees waits equal to [true]. It does not say which finish produced that report. Since only one entry arrives over three finishes, and the frequency is reached on the third, I split the loop. Two finishes run first and waits must still be empty. Then a third finish runs and waits must be [true]. Under the present lines, a wait report on the first finish would pass unnoticed. Under the new lines it fails the empty check. The later checks stay: [true, false] after p.Wait(11), and three false answers.

Some cases I deliberately leave alone. I do not guess what the square counter does with ads disabled or under ab_fs_new_logic, because nothing in the existing expectations fixes those values. For the same reason I do not assert what happens after the time rule has reset once, since the test name speaks only of the first delay.

The header comment describes Finishes as the shared helper that records the interstitial counter. That becomes incomplete, so I reword it to say that Record reads any counter and that Finishes is Record on the interstitial counter. The doc comment on Finishes keeps its example of [1, 2, 0]. Record gets its own summary.

No existing assertion is dropped or loosened. The square test keeps its final counter and Display checks. The fetch test keeps all its waits and answers checks. The banner test keeps its two-visit and ads-off checks. Everything added only narrows what can pass.

@@ -1,10 +1,12 @@
 /*
  * Drives the Ad counters through a Play harness that each test creates with using, so it is
  * disposed at the test's end. Tests end runs with Ad.OnFinish, or call Ad.Show, Ad.OnMenu or
- * Ad.Display, then check Ad.counters and the callback answers. The shared helper Finishes records
- * the interstitial counter after each finish, so a test can compare the whole sequence. Firebase
- * defaults, settings and Ad.state are changed after the harness exists.
+ * Ad.Display, then check Ad.counters and the callback answers. The shared helper Record reads any
+ * counter after each finish, so a test can compare the whole sequence; Finishes is Record on the
+ * interstitial counter. Firebase defaults, settings and Ad.state are changed after the harness
+ * exists.
  */
+using System;
 using System.Collections.Generic;
 using QuaroRio.Platform;
 using Xunit;
@@ -15,25 +17,36 @@
     public class AdTests
     {
         /// <summary>
+        /// Ends count runs in a row, passing answers.Add as the callback, and returns the value
+        /// read by counter after each one, so any of Ad.counters can be followed run by run.
+        /// </summary>
+        private static List<int> Record(int count, List<bool> answers, Func<int> counter)
+        {
+            var counts = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                Ad.OnFinish(answers.Add);
+                counts.Add(counter());
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// Ends count runs in a row, passing answers.Add as the callback, and returns the
         /// interstitial counter read after each one; under the default settings, three finishes
         /// give [1, 2, 0].
         /// </summary>
         private static List<int> Finishes(int count, List<bool> answers)
         {
-            var counts = new List<int>();
-            for (var i = 0; i < count; i++)
-            {
-                Ad.OnFinish(answers.Add);
-                counts.Add(Ad.counters.interstitial);
-            }
-            return counts;
+            return Record(count, answers, () => Ad.counters.interstitial);
         }
 
         [Fact]
         public void Interstitial_CountRestartsEveryFrequencyGamesAndTheRunGoesOn()
         {
             using var p = new Play();
+            // Nothing has finished yet, so the counter starts at 0.
+            Assert.Equal(0, Ad.counters.interstitial);
             var answers = new List<bool>();
             // The counter climbs to 2 and is reset to 0 on the third finish, then repeats; all six
             // answers are false, so no run is held for an ad.
@@ -75,13 +88,16 @@
             Play.Find("settings").GetComponent<Settings>().ad.interstitial.fetch = Ad.FetchSettings.FETCH_DYNAMIC;
             var answers = new List<bool>();
             var waits = new List<bool>();
-            // Three finishes with the fetch set to FETCH_DYNAMIC; the second callback reports
-            // waiting, which the assertions below follow over time.
-            for (var i = 0; i < 3; i++)
+            // Two finishes with the fetch set to FETCH_DYNAMIC stay below the frequency, so the
+            // second callback, which reports waiting, has not been called yet.
+            for (var i = 0; i < 2; i++)
             {
                 Ad.OnFinish(answers.Add, waits.Add);
             }
-            // Loaded while the player waits, then given up after the delay: the run goes on.
+            Assert.Empty(waits);
+            // The third finish reaches the frequency: loaded while the player waits, then given
+            // up after the delay, and the run goes on.
+            Ad.OnFinish(answers.Add, waits.Add);
             Assert.Equal(new[] { true }, waits);
             p.Wait(11);
             Assert.Equal(new[] { true, false }, waits);
@@ -94,8 +110,12 @@
             using var p = new Play();
             Play.Find("settings").GetComponent<Settings>().ad.banner.display = Ad.BannerDisplaySettings.STATIC;
             var answers = new List<bool>();
-            // Two menu visits count a single banner.
+            // No banner counts before the first menu visit; two visits count a single one, and a
+            // third leaves the count at 1.
+            Assert.Equal(0, Ad.counters.banner);
             Ad.OnMenu();
+            Ad.OnMenu();
+            Assert.Equal(1, Ad.counters.banner);
             Ad.OnMenu();
             Assert.Equal(1, Ad.counters.banner);
             // With ads off, neither the banner nor the promotion counts or answers, so the count
@@ -123,12 +143,31 @@
         public void Square_CountsEveryRunUntilOneCanBeShown()
         {
             using var p = new Play();
-            // A square ad can be displayed before any run; after four finishes the square counter
-            // is 4 and Display answers false.
+            // A square ad can be displayed before any run, with the square counter at 0; the
+            // counter then climbs by one on each of four finishes, and at 4 Display answers false.
+            Assert.Equal(0, Ad.counters.square);
             Assert.True(Ad.Display(Ad.Type.SQUARE));
-            Finishes(4, new List<bool>());
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Record(4, new List<bool>(), () => Ad.counters.square));
             Assert.Equal(4, Ad.counters.square);
             Assert.False(Ad.Display(Ad.Type.SQUARE));
         }
+
+        [Fact]
+        public void Square_KeepsCountingWhileTheInterstitialRestarts()
+        {
+            using var p = new Play();
+            var answers = new List<bool>();
+            var squares = new List<int>();
+            // Both counters are read after each of four finishes: the interstitial one restarts at
+            // the third as in the first test, while the square one goes on climbing from 1 to 4.
+            var interstitials = Record(4, answers, () =>
+            {
+                squares.Add(Ad.counters.square);
+                return Ad.counters.interstitial;
+            });
+            Assert.Equal(new[] { 1, 2, 0, 1 }, interstitials);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, squares);
+            Assert.Equal(new bool[4], answers);
+        }
     }
 }
